The copy of the phone's own backlight values lives only in memory. If Mobadi ends without restoring it (it is killed, crashes, or the phone is reset), those values are lost. On the next run, the first backlight change then records Mobadi's leftover level as the phone's "original" values. Restoring afterwards brings back Mobadi's level, not what the user had. The copy should survive between runs, so that a later SetBacklight or RestoreEnviromentBackUp still puts the phone's real values back. A copy left half-written must never be trusted.

Today SetBacklight keeps the phone's values in the static dictionary backUp. It fills that dictionary from ControlPanel\Backlight the first time it runs and only while backUp is null. It then overwrites Brightness and ACBrightness, and LightSensor too when overrideAuto is set. RestoreEnviromentBackUp writes the dictionary back and sets it to null. If the dictionary is null it returns without doing anything. None of this state outlives the process.

That is the weakness. The phone's values are overwritten in the registry, which is persistent, but the only record of what they were is in memory, which is not. Thread_setBacklight calls SetBacklight and later RestoreEnviromentBackUp, and MainWindow also calls RestoreEnviromentBackUp. Any exit that skips those restore calls leaves the registry holding Mobadi's level, with nothing left that remembers the phone's own.

Here is a concrete case. The phone has Brightness 3, ACBrightness 5 and LightSensor 1, and the settings give BacklightValue 10 with BacklightAuto 1. The first run calls SetBacklight(10, true), so the key becomes 10, 10, 0, and backUp holds {3, 5, 1}. The process dies before restoring. On the second run backUp is null again, so SetBacklight reads 10, 10, 0 as the copy. Its later restore writes 10, 10, 0 back. The phone keeps Mobadi's level and its light sensor stays off for good. The user's 3, 5 and 1 are gone.

I want the copy written to the registry at the moment it is taken, before any backlight value is touched. Both entry points should fall back to that stored copy whenever memory holds none. I will keep it in a subkey, BackUpKey, under the application key. A subkey can be removed in one call once the values are back. It also stays out of the way of the settings stored as plain values directly under Software\Mobadi. SetMissingValueDefaults and SetApplicationDefaults iterate only ValueNames on the application key itself, so they never see or touch the subkey. GetApplicationSetting and the settings format are unchanged.

One alternative is to store the three values directly under Software\Mobadi with prefixed names. That mixes a temporary record with lasting settings, and clearing it would mean deleting names one by one. Another is a separate startup call that restores leftovers, but that needs callers to change. Folding the load into SetBacklight and RestoreEnviromentBackUp keeps every existing call site working. It also fixes the bad case above without any caller knowing.

A value the phone did not have is recorded as null in the dictionary, and restoring deletes it. In the stored copy I simply leave such a name unwritten. LoadStoredBackUp reads each name in BacklightValueNames with GetValue, which returns null for a missing name, so the meaning comes back exactly. Present values are written with SetValue without a kind, the same way RestoreEnviromentBackUp already writes them back. An int therefore goes to and from the subkey as a DWord, just as it does in the restore.

A stored copy cut short must not be trusted, so StoreBackUp writes a Complete marker last. LoadStoredBackUp ignores a subkey that has no marker and returns null. The ordering matters. SetBacklight stores the copy before it sets Brightness, so if the process dies mid-store, the backlight key still holds the phone's values. Reading them fresh on the next call is then correct. StoreBackUp deletes any old subkey before writing, so a leftover incomplete one never mixes with new values.

In SetBacklight, when backUp is null, I first try LoadStoredBackUp. Only if that yields nothing do I read the backlight key and call StoreBackUp. This is the point of the whole change. A stored copy means an earlier run changed the values and never restored them, so the key's current contents are Mobadi's level, not the phone's. The existing comment says the copy is taken only once so later calls don't replace the phone's values. I extend that comment to cover runs as well as calls.

In RestoreEnviromentBackUp, a null backUp now triggers LoadStoredBackUp before the early return. After writing the values back and clearing backUp, I call DeleteStoredBackUp, which uses DeleteSubKey with throwOnMissingSubKey false. That way a restore with no stored copy stays silent. With nothing in memory and nothing stored, the method still returns without touching the backlight key, as it does today.

Under the new lines, the example goes as follows. The first run stores Brightness 3, ACBrightness 5, LightSensor 1 and Complete 1 under BackUpKey, then sets 10, 10, 0. After the crash, the second run's SetBacklight finds backUp null and loads {3, 5, 1} from the subkey. It leaves the subkey alone and sets 10, 10, 0 again. Its restore writes 3, 5, 1 back and deletes the subkey. If MainWindow's RestoreEnviromentBackUp runs first in that second run, before any SetBacklight, it also finds the stored copy and puts 3, 5, 1 back. Before, that call would have returned having done nothing.

The static lock still covers every path, because the load, store and delete all happen inside the existing lock blocks. The helpers are static since they touch only static state. Two separate processes running at once are not coordinated, and they were not before either. I also need to fix the header comment and the summary on backUp, which both say the copy is held in memory only and that clearing it is the whole restore. The comment about clearing the copy in RestoreEnviromentBackUp is adjusted to say the stored copy goes too.

A test should pin down several things. After SetBacklight, the subkey holds the phone's earlier values and the Complete marker. Writing such a subkey by hand and then calling RestoreEnviromentBackUp, with nothing held in memory, restores those values and removes the subkey. A subkey without the marker is ignored, so SetBacklight takes a fresh copy from the backlight key. A name missing before SetBacklight is still missing after a restore that goes through the stored copy.

Callers see two differences, and both are the point of the change. A stored copy from an interrupted run is now restored, and Software\Mobadi gains a subkey for as long as the backlight is held. Everything else keeps its present results: the settings accessors, the defaults, and the order of writes to the backlight key.

@@ -1,9 +1,11 @@
 /*
  * Stores the program's integer settings under Software\Mobadi in the current user's registry. It
  * also sets the phone's backlight values under ControlPanel\Backlight, keeping a copy of what it
- * found. A setting's enum number indexes both ValueNames and Defaults. SetBacklight takes the copy
- * only when none is held, and RestoreEnviromentBackUp writes it back and clears it. The copy and
- * its lock are static, so every instance shares them.
+ * found both in memory and under Software\Mobadi\BacklightBackUp, so that a copy left behind by a
+ * run that ended without restoring is still put back later. A setting's enum number indexes both
+ * ValueNames and Defaults. SetBacklight takes the copy only when none is held, in memory or in the
+ * registry, and RestoreEnviromentBackUp writes it back and clears both. The copy and its lock are
+ * static, so every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 
         private const string ApplicationKey = @"Software\Mobadi";
         private const string BacklightKey = @"ControlPanel\Backlight";
+        // where the copy of the phone's backlight values is kept between runs
+        private const string BackUpKey = ApplicationKey + @"\BacklightBackUp";
+        // written last, so a copy cut short while being stored is never used
+        private const string BackUpCompleteName = "Complete";
 
         // stored value name and default of each setting, in the order of SettingName
         private static readonly string[] ValueNames = { "SetBacklightIterations", "DefaultView", "BacklightOn", "BackgroundColor", "BacklightValue", "BacklightAuto", "EnableBackgroundBuffer", "BackgroundBufferThreads", "DefaultCameraMethod", "KeyboardCameraLight" };
@@ -50,7 +56,8 @@
         // the phone's own backlight values, taken before Mobadi first changes them
         private static readonly string[] BacklightValueNames = { "Brightness", "ACBrightness", "LightSensor" };
         /// <summary>
-        /// Null means nothing has been saved yet, or the saved values have been restored.
+        /// Null means no copy is held in memory: nothing has been saved yet, the saved values have
+        /// been restored, or an earlier run left its copy only under BackUpKey.
         /// </summary>
         private static Dictionary<string, object> backUp;
         private static readonly object backUpLock = new object();
@@ -98,12 +105,19 @@
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(BacklightKey))
                 {
                     // The copy is taken only once, so later calls don't replace the phone's values
-                    // with Mobadi's own level.
+                    // with Mobadi's own level. A copy stored by an earlier run counts as taken: if
+                    // that run ended without restoring, the key now holds Mobadi's level.
                     if (backUp == null)
                     {
-                        backUp = new Dictionary<string, object>();
-                        foreach (string name in BacklightValueNames)
-                            backUp[name] = key.GetValue(name);
+                        backUp = LoadStoredBackUp();
+                        if (backUp == null)
+                        {
+                            backUp = new Dictionary<string, object>();
+                            foreach (string name in BacklightValueNames)
+                                backUp[name] = key.GetValue(name);
+                            // Stored before any value is changed, so a run cut short loses nothing.
+                            StoreBackUp(backUp);
+                        }
                     }
                     // Battery and AC brightness are both set to the same level.
                     key.SetValue("Brightness", level, RegistryValueKind.DWord);
@@ -120,6 +134,9 @@
         {
             lock (backUpLock)
             {
+                // After a restart the copy may exist only in the registry.
+                if (backUp == null)
+                    backUp = LoadStoredBackUp();
                 if (backUp == null)
                     return;
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(BacklightKey))
@@ -128,9 +145,44 @@
                             key.DeleteValue(value.Key, false);
                         else
                             key.SetValue(value.Key, value.Value);
-                // Clearing the copy lets the next SetBacklight take a fresh one.
+                // Clearing the copy, in memory and in the registry, lets the next SetBacklight
+                // take a fresh one.
                 backUp = null;
+                DeleteStoredBackUp();
             }
+        }
+
+        // Reads the copy an earlier call stored, or returns null if none was stored in full.
+        private static Dictionary<string, object> LoadStoredBackUp()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(BackUpKey))
+            {
+                if (key == null || key.GetValue(BackUpCompleteName) == null)
+                    return null;
+                Dictionary<string, object> stored = new Dictionary<string, object>();
+                // A name the phone did not have is not stored, so it reads back as null.
+                foreach (string name in BacklightValueNames)
+                    stored[name] = key.GetValue(name);
+                return stored;
+            }
+        }
+
+        // Writes the copy to the registry, replacing any copy left there half-written.
+        private static void StoreBackUp(Dictionary<string, object> values)
+        {
+            DeleteStoredBackUp();
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(BackUpKey))
+            {
+                foreach (KeyValuePair<string, object> value in values)
+                    if (value.Value != null)
+                        key.SetValue(value.Key, value.Value);
+                key.SetValue(BackUpCompleteName, 1, RegistryValueKind.DWord);
+            }
+        }
+
+        private static void DeleteStoredBackUp()
+        {
+            Registry.CurrentUser.DeleteSubKey(BackUpKey, false);
         }
     }
 }
